On the deck-choice screen, the confirm button and the quick-view list only match the selected deck after the scroller has reported a centred page. Until that first report, the confirm button keeps whatever state the layout gave it, even for a locked company, and opening a unit or the ally fails because there is no list to show. Opening the quick view also depends on the deck's page being held by the scroller. The screen should be right for the starting deck as soon as it is set up, and behave as it does now when paging.

Three things on this screen follow from activeCompanyIndex: the page dots, whether confirm can be pressed, and the list of units the quick view scrolls through. Today they are not all brought up to date during setup. The setup code calls UpdatePageDots right after initializing the scroller, so the dots are right from the start. Apart from Dispose clearing the list, the other two are written only in the handler for CenterItemChanged, once it has mapped the centred page to an index.

That leaves a gap between the end of setup and the first centring report. The setup code looks up confirmButton but never sets interactable, so the button carries the value from the layout. The quick-view list is not built at all, and OnViewUnitInfo calls quickViewUnitList.IndexOf without any condition. The handler is also subscribed after deckScroller.Initialize has run, so a report raised during that call would be missed. How soon the centring helper reports after that is probably a matter of a frame or so, but nothing in the setup guarantees it, and the screen should not rest on that timing.

Take five companies, active index 2, an ally, and no centring report yet. Tapping the ally reaches OnViewUnitInfo with the list still null, so IndexOf throws a NullReferenceException and no popup opens. With the list built during setup, and a deck whose units come back as A, B, C, the list is C, B, A and then the ally. The ally's index is 3, and the popup opens on it. That is the same list the handler builds today once page 2 is centred.

The button gives the second example. Suppose the active index is 4 and that company is locked, while the layout leaves the button enabled. Under the present lines confirm can be pressed until the first report arrives. Under the new ones, interactable takes the result of IsCompanyUnlocked(4), which is false, before setup finishes. For an unlocked company it becomes true, whatever the layout says.

I want one method, RefreshActiveCompany, that brings everything hanging on the index in line with it, called from both setup and the centring handler. The alternative is to copy the button and list code into the setup, but then two copies have to agree on the reversal and on the ally going last. Another is to call the handler itself from setup with a page transform, but it needs a cached page to work from and returns early when it finds none, which is exactly the dependency I want to lose. An empty list as the starting value would stop the exception but would show a popup with nothing in it and an index of -1.

The refresh needs confirmButton, so in setup it has to come after the button lookup. The existing UpdatePageDots call directly after the scroller is initialized then has no purpose of its own, because the refresh sets the dots later in the same setup. Nothing is drawn between the two points, since it is all one synchronous run. The subscription keeps its place, and a later report simply rebuilds the same state for whichever page it names.

There is a second dependency on the scroller in the popup data. The deckValueCompanyVO entry reads CurrentDeckView.PlayerCompanyVO, so it needs the active page to be cached by the scroller, and it throws if no view is found. The ally's card is not part of that page. The list already takes its company from PlayerModel.Instance.Companies by activeCompanyIndex, so I take the deck value from the same place through a small ActiveCompanyVO property. The page is probably bound to that same company, so the popup should show the same value as now; that binding is the one thing worth checking.

The list code already tolerates an index outside the company list by leaving the deck units out and still adding the ally. I move that bounds test into ActiveCompanyVO, which returns null in that case, so the range rule stays the same. For the popup, canShowDeckValue becomes false when there is no active company, because asking for a deck value with no deck makes no sense. For any valid index it stays true.

Two comments need care. The overview at the top says the dots, button and list are updated when a page is centred, and it should now also mention the starting deck. The summary on OnViewUnitInfo says the popup is built from CurrentDeckView, which stops being true.

A test should set the screen up without raising CenterItemChanged and check three things: confirm follows IsCompanyUnlocked for the starting index, the ally opens at the last index of a list holding the reversed deck, and the popup receives the company at the active index. A second case should then centre another page and check that dots, button and list all move to it, so paging keeps today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Deck-choice screen. Init reads the player's companies and active index, starts a scroller of
  * TeamSelectDeckView pages that InitializeDeckView binds one by one, and fills in or hides the
- * ally panel. When the centering helper reports a new centred page, the active index, page dots,
- * confirm button and quick-view list are all updated. Tapping a unit opens a quick-view popup over
+ * ally panel. Page dots, confirm button and quick-view list are set for the starting deck in Init,
+ * and again, along with the active index, whenever the centering helper reports a new centred
+ * page. Tapping a unit opens a quick-view popup over
  * that list. The popup callbacks keep the restore stack in QuickViewPopup in step, so the popup
  * can reopen after a unit info view closes, and they pulse the card that was last viewed.
  */
@@ -70,7 +71,6 @@
 			// start the scroller at the companyIndex based on the current deck
 			int startingIndex = GetStartingIndex(activeCompanyIndex);
 			deckScroller.Initialize(companies.Count, startingIndex);
-			UpdatePageDots();
 
 			// ally
 			if(alliedCommander == null)
@@ -95,6 +95,10 @@
 			deckScrollCenterer.CenterItemChanged += CenterItemChanged;
 			confirmButton = GameObjectUtils.FindChildComponent<Button>(content, "ConfirmButton/GreenButton" );
 
+			// The centerer may not have reported a page yet, so set everything up for the
+			// starting company here.
+			RefreshActiveCompany();
+
 			// Find the quick view highlight effect
 			quickViewCardHighlightEffect = GameObjectUtils.FindChildComponent<QuickViewCardHighlightEffect>(transform, "Content");
 		}
@@ -174,15 +178,47 @@
 
 			activeCompanyIndex = deckScroller.GetIndexFromCachedItemIndex(cachedItemIndex);
 
+			RefreshActiveCompany();
+		}
+
+		/// <summary>
+		/// Brings everything that depends on activeCompanyIndex in line with it. Needs
+		/// confirmButton to be found first.
+		/// </summary>
+		private void RefreshActiveCompany()
+		{
 			UpdatePageDots();
+			UpdateConfirmButton();
+			UpdateQuickViewUnitList();
+		}
+
+		private void UpdateConfirmButton()
+		{
 			// Confirm is enabled only for an unlocked company.
 			confirmButton.interactable = PlayerModel.Instance.IsCompanyUnlocked(activeCompanyIndex);
-
-			// Set the quick view list
+		}
+
+		private PlayerCompanyVO ActiveCompanyVO
+		{
+			get
+			{
+				// Returns null when the active index is outside the company list.
+				List<PlayerCompanyVO> playerCompanies = PlayerModel.Instance.Companies;
+				if (activeCompanyIndex < 0 || activeCompanyIndex >= playerCompanies.Count)
+				{
+					return null;
+				}
+				return playerCompanies[activeCompanyIndex];
+			}
+		}
+
+		private void UpdateQuickViewUnitList()
+		{
 			quickViewUnitList = new List<PlayerUnitVO>();
-			if (activeCompanyIndex > -1 && activeCompanyIndex < PlayerModel.Instance.Companies.Count)
-			{
-				PlayerCompanyVO activeCompanyVO = PlayerModel.Instance.Companies[activeCompanyIndex];
+
+			PlayerCompanyVO activeCompanyVO = ActiveCompanyVO;
+			if (activeCompanyVO != null)
+			{
 				quickViewUnitList.AddRange(activeCompanyVO.GetUnitsInDeck(false));
 				// Reversed so the quick view runs through the units in reverse of the order
 				// GetUnitsInDeck gives. Adding the ally afterwards puts it at index Count-1.
@@ -264,7 +300,8 @@
 		}
 
 		/// <summary>
-		/// Builds the popup from the current quickViewUnitList and CurrentDeckView.
+		/// Builds the popup from the current quickViewUnitList and ActiveCompanyVO, so it does not
+		/// need the active page to be cached by the scroller.
 		/// initialUnitVOIndex is -1 for a unit that isn't in the list, and the ally is the only
 		/// unit marked as ally.
 		/// </summary>
@@ -276,8 +313,8 @@
 				{"playerUnitVOs", quickViewUnitList},
 				{"initialUnitVOIndex", quickViewUnitList.IndexOf(curQuickViewUnit)},
 				{"hideFortressTab", true},
-				{"canShowDeckValue", true},
-				{"deckValueCompanyVO", CurrentDeckView.PlayerCompanyVO},
+				{"canShowDeckValue", ActiveCompanyVO != null},
+				{"deckValueCompanyVO", ActiveCompanyVO},
 				{"restoreHUDStateOnHideUnitInfo", true},
 				{"markAsAllyList", alliedCommander != null ? new List<PlayerUnitVO>(){alliedCommander.PlayerUnitVO} : new List<PlayerUnitVO>()},
 				{"unitInfoClosedCallback", new Action(OnQuickViewUnitInfoClosed)},
